Fitting an image to the control always scales it to fill the available space, so a small image or icon is blown up far beyond its original size and turns into coarse blocks. There should be a setting that lets fitting shrink large images but never enlarge anything past factor 1. It should apply to every kind of fit, one-shot fits included, take effect at once when an auto-fit mode is active, and announce its changes like the other fit settings. Users need to switch it from the auto-fit submenu. By default, images are still enlarged as today.

The fit code derives two factors, num1 from the client width and num2 from the client height, each being the client extent minus one pixel divided by the reference size. Nothing there asks whether the result is above 1. With a client area of 801x601 and a reference of 400x200 the factors are 2 and 3, and the example comment above them says so: FullImage takes 2 and Stretch takes (2,3). For an icon of 32x32 in the same client area they are 25 and 18.75, so a full-image fit shows it at almost nineteen times its size. That is fine for inspecting pixels, but poor when somebody browses images of mixed sizes and only wants the large ones brought into view.

The only way around this today is to leave auto-fit off, which also gives up the useful half, shrinking what does not fit. So I want a switch beside the other fit settings. I call it AutoFitEnlarge and let it default to true, because existing hosts rely on the present result. The program has an editor that calls UpdateAutoFitImage with an explicit mode, and a control with axes that passes its own AutoFitMode on to this one. Neither should see a different factor unless somebody turns the switch off.

An extra value in the auto-fit mode enum looks tempting, but it is the wrong shape. Shrink-only is independent of whether the fit is by full image, width, height or stretch, so it would need a second variant of each mode. Capping inside Assign_StretchFactor is wrong too, since the cap belongs to fitting and not to every zoom request. The fit routine is the right place, and capping there covers the stored mode and the one-shot fits with one rule. A user who wants a small image larger can still pick a larger factor explicitly.

The cap has to act before the two factors are compared. The Height case takes room for a horizontal scroll bar off the client height when num2 exceeds num1, because the scaled width then overflows. With the 400x200 reference and the switch off, the raw factors 2 and 3 would still trigger that reservation although nothing overflows at factor 1. Capped first, both are 1, the comparison is false, and the image is shown at exactly 1. The Width case mirrors this.

It also has to act on the reserved value, since that one is computed afresh from the client size. Take a reference of 2000x200 fitted by height in the 801x601 client: num1 is 0.4 and num2 is 3, or 1 after the cap. The comparison holds, and with a 17-pixel bar the reserved factor is 583/200, that is 2.915, which would undo the limit. A second Math.Min brings it back to 1. With a height of 590 instead, the reserved factor is 583/590, about 0.988, which is below the cap and survives, so the scroll bar still gets its room.

While enlarging is allowed I use float.MaxValue as the cap, not StretchFactorMax. Capping at StretchFactorMax ahead of the comparison could turn a strict inequality into a tie and skip the scroll bar reservation for tiny references, a subtle change to default results. With float.MaxValue the comparisons and the assigned factors stay what they are.

The property follows its neighbours: return early on an unchanged value, store, refit, then raise the change event, so listeners see the new factor. With mode None the refit does nothing, so toggling leaves the current zoom alone until the next fit. In the menu the toggle goes inside the auto-fit submenu, behind a separator, which leaves the number of top-level entries unchanged for whoever inserts these items into a larger menu.

A test should pin the default factors for the 400x200 reference in all four modes, then the same with the switch off, where each gives 1 on both axes. It should also cover the 2000x200 reference by height, a large image that gets the same full-image factor either way, and a single change event per real toggle. The axes control probably wants to forward the setting at some point, but that can be done separately.

@@ -495,6 +495,33 @@
         }
 
         public event EventHandler AutoFitAxisRatioModeChanged;
+
+        private bool AutoFitEnlarge_ = true;
+
+        /// <summary>
+        /// While false, no fit scales the image beyond factor 1, so small images keep their original
+        /// size and only larger ones are shrunk. This holds for the stored mode and for one-shot
+        /// fits alike.
+        /// </summary>
+        public bool AutoFitEnlarge
+        {
+            get
+            {
+                return AutoFitEnlarge_;
+            }
+            set
+            {
+                // Refits before the event is raised, so listeners see the new factor.
+                if (AutoFitEnlarge_ == value)
+                    return;
+                AutoFitEnlarge_ = value;
+                UpdateAutoFitImage();
+                if (AutoFitEnlargeChanged != null)
+                    AutoFitEnlargeChanged((object)this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler AutoFitEnlargeChanged;
 
         public event EventHandler<ImageToolTipEventArgs> ToolTipTextAtImageChanging
         {
@@ -626,7 +653,8 @@
         /// <summary>
         /// Does nothing before Load, without an image, with mode None or while a fit is already
         /// running. Otherwise it picks a reference size, divides the client size minus one pixel by
-        /// it, and applies the factor through Assign_StretchFactor.
+        /// it, caps the factor at 1 while AutoFitEnlarge is false, and applies it through
+        /// Assign_StretchFactor.
         /// </summary>
         private void UpdateAutoFitImage(BitmapManagedTool_AutoFitModes AutoFitMode, AxisUnitModes AutoFitAxisRatioMode)
         {
@@ -668,6 +696,12 @@
                                 // Stretch takes (2,3).
                                 float num1 = (float)(ClientSize.Width - 1) / (float)size.Width;
                                 float num2 = (float)(ClientSize.Height - 1) / (float)size.Height;
+                                // Without enlarging, both factors are capped before they are
+                                // compared below. The example then gives 1 and 1, so no room is
+                                // reserved for a scroll bar that is not needed.
+                                float numMax = AutoFitEnlarge ? float.MaxValue : 1f;
+                                num1 = Math.Min(num1, numMax);
+                                num2 = Math.Min(num2, numMax);
                                 switch (AutoFitMode)
                                 {
                                     case BitmapManagedTool_AutoFitModes.FullImage:
@@ -680,7 +714,7 @@
                                         // is taken off the client height. In the example, with a
                                         // 17-pixel bar, num2 = (601-18)/200 = 2.915.
                                         if ((double)num2 > (double)num1)
-                                            num2 = (float)(ClientSize.Height - (SystemInformation.HorizontalScrollBarHeight + 1)) / (float)size.Height;
+                                            num2 = Math.Min(numMax, (float)(ClientSize.Height - (SystemInformation.HorizontalScrollBarHeight + 1)) / (float)size.Height);
                                         Assign_StretchFactor(new PointF(num2, num2), Point.Empty);
                                         break;
                                     case BitmapManagedTool_AutoFitModes.Width:
@@ -689,7 +723,7 @@
                                         // the client width. In the example num1 = 2 is smaller and
                                         // stays 2.
                                         if ((double)num1 > (double)num2)
-                                            num1 = (float)(ClientSize.Width - (SystemInformation.VerticalScrollBarWidth + 1)) / (float)size.Width;
+                                            num1 = Math.Min(numMax, (float)(ClientSize.Width - (SystemInformation.VerticalScrollBarWidth + 1)) / (float)size.Width);
                                         Assign_StretchFactor(new PointF(num1, num1), Point.Empty);
                                         break;
                                     case BitmapManagedTool_AutoFitModes.Stretch:
@@ -779,6 +813,13 @@
                 afmx => ToolStripMenuItemNew(Resources.Icons.PreDef.OKGraySmall.If(AutoFitMode == afmx).ToBitmap(
                 BaseControl.ToolStripMenuItemIconSize), (afmx).DisplayName().CapitalizeFirst(),
                 delegate (Object ss, EventArgs ee) { if (AutoFitMode == afmx) AutoFitMode = BitmapManagedTool_AutoFitModes.None; else AutoFitMode = afmx; }, AutoFitMode == afmx)).ToArray());
+            // A toggle below the modes that is checked while fits may scale beyond factor 1.
+            tsmi.DropDownItems.SeparatorAdd(tsmi.DropDownItems.Count);
+            tsmi.DropDownItems.Add(ToolStripMenuItemNew(
+                Resources.Icons.PreDef.OKGraySmall.If(AutoFitEnlarge).ToBitmap(
+                BaseControl.ToolStripMenuItemIconSize), "Enlarge small images",
+                delegate { AutoFitEnlarge = !AutoFitEnlarge; },
+                AutoFitEnlarge));
             tsic.Insert(pos++, tsmi);
 
             tsic.SeparatorAdd(pos++);
